When a stored folder termination entry holds something other than file metadata under file_metadata, loading stops with a bare cast failure. It names two types but not the entry or the stored value at fault, so finding the bad record in a large configuration is guesswork. The failure should identify both. Valid entries, entries without metadata and the exception type callers can catch must stay as they are.

DoDeserialize reads the path, the regular expression flag and the notes, then casts whatever ReadObjectWithoutDefault returns for "file_metadata" straight to AcObjectModel.FileMetadata. If the stored object is of another type, the cast throws InvalidCastException with the runtime's generic text. That text gives the source and target types and nothing else. A configuration probably holds many such entries, so whoever reads the error learns that something somewhere has the wrong type, but not which record to repair. By that point the object already knows its own Path, so the information exists and is simply not used.

I want the check to sit where the value is accepted, with the message built from state that has already been read. Wrapping the whole method in a catch block would be broader, but it would also catch failures raised inside the deserializer, whose exceptions I have no reason to alter. Falling back to null on a wrong type is worse: an entry without metadata matches on its path alone, so a damaged record would silently become a wider rule. The translator passes FileMetadata on for every folder entry, which makes that a real change in meaning. Failing is right; only the explanation is poor.

The exception stays InvalidCastException, because a caller may already catch that type. The message text does change, and that is the one difference a caller can notice. Null has to be handled before the type test, since a null result legitimately means no metadata and must still end up as null. A missing Path needs care too: it is read without a default and may be null, so the description says the entry has no path instead of printing empty quotes. When PathUseRegularExpression is set I call the value a path pattern, so nobody goes looking for a literal folder of that name. This relies on both properties being read before the metadata, which the present order guarantees, and the helper's comment should say so.

Take an entry with Path C:\Tools, the flag false, and a PrivilegedProcessTerminationByFolder object stored under file_metadata. Today the cast throws an error that mentions only the two types. Afterwards it throws the same exception type, and the message contains 'file_metadata', the path 'C:\Tools', the stored type AcObjectModel.PrivilegedProcessTerminationByFolder and the expected AcObjectModel.FileMetadata. With null stored, both versions leave FileMetadata null and go on to read exclude_sub_folders.

A test should use a deserializer stub that returns a wrong object for that key, and assert the exception type plus the presence of the key, the path and the stored type's name. Further cases should cover a null Path, the regular expression wording, a null metadata value, and a genuine FileMetadata instance arriving as the same reference. The comment above the cast describes the old behaviour loosely, so it needs rewording along with the code.

@@ -85,9 +85,9 @@
         Path = deserializer.ReadStringWithoutDefault("path");
         PathUseRegularExpression = deserializer.ReadBool("path_use_regular_expression");
         Notes = deserializer.ReadString("notes");
-        // A stored object that is not a FileMetadata makes this cast throw InvalidCastException; a
-        // null result stays null.
-        this.FileMetadata = (AcObjectModel.FileMetadata)deserializer.ReadObjectWithoutDefault("file_metadata", "AcObjectModel");
+        // A stored object that is not a FileMetadata throws an InvalidCastException that names this
+        // entry; a null result stays null.
+        this.FileMetadata = ToFileMetadata(deserializer.ReadObjectWithoutDefault("file_metadata", "AcObjectModel"));
         // Read after file_metadata, matching the write order, so an entry saved with the flag set
         // reloads with it set.
         ExcludeSubFolders = deserializer.ReadBool("exclude_sub_folders");
@@ -120,6 +120,33 @@
         return new { Path, PathUseRegularExpression, Notes, this.FileMetadata, ExcludeSubFolders, this.Privilege }.GetHashCode();
     }
 
+    /// <summary>
+    /// Checks the object read under file_metadata. Null means the entry has no metadata. The message
+    /// uses Path and PathUseRegularExpression, so both must be read before this is called.
+    /// </summary>
+    private AcObjectModel.FileMetadata ToFileMetadata(object stored)
+    {
+        if (stored == null) return null;
+        AcObjectModel.FileMetadata metadata = stored as AcObjectModel.FileMetadata;
+        if (metadata == null)
+        {
+            throw new InvalidCastException(
+                $"The value stored under 'file_metadata' for {DescribeEntry()} is of type " +
+                $"'{stored.GetType().FullName}', but '{typeof(AcObjectModel.FileMetadata).FullName}' was expected.");
+        }
+        return metadata;
+    }
+
+    /// <summary>
+    /// Names this entry in error messages by its path, which may be missing or a pattern.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        if (Path == null) return "a folder termination entry without a path";
+        string kind = PathUseRegularExpression ? "path pattern" : "path";
+        return $"the folder termination entry with {kind} '{Path}'";
+    }
+
     public override string ToString()
     {
         return HierarchySerializerWithoutSchema.Serialize(this);
